The load queue moves from one step to the next by calling itself again from inside each step's "done" callback. When a step answers at once, as a cached or local step probably does, the next step starts while the previous one is still on the stack. Each quick step adds frames, and code a step runs after reporting success runs only after all later steps, and even the finish callback, are done. The queue should move on with a plain loop, so each step is started only after the previous one has returned. The order of steps, counting, failure handling and the finish callback should stay the same.

Today `Run` stores the finish callback, marks the queue as running and calls `Next`. `Next` dequeues an entry, logs it and calls the step with a lambda. When that lambda gets `ok == true` it bumps `SplashDataConfig.CurrentLoadStep` and calls `Next` again. The queue is advanced by recursion through the done callback. When the queue is empty, `Next` clears `IsRunning` and `CurrentStep` and invokes the stored finish callback.

For a step that really waits, for example a login that answers from a network callback, this is harmless. The stack unwinds between steps because the answer arrives in a fresh call. For a step that calls `done(true)` before it returns, the recursion nests. Take the three steps the preloader queues: "login", "config" and "language". Suppose all three answer at once. The stack when `OnLoaded` runs is then Run, Next, Login, lambda, Next, LoadConfig, lambda, Next, LoadLanguage, lambda, Next, OnLoaded. That is four `Next` frames, three steps and three lambdas, and none of the steps has returned. Every extra quick step adds three frames. A long boot list made of local steps therefore grows the stack for no reason.

The nesting also makes the order of side effects hard to follow. If `Login` writes something after calling `done(true)`, that write happens after "config" and "language" have run and after `OnLoaded` has fired. The step's own code is interleaved with everything queued after it. The log line "Loading config (2/3)" appears before `Login` has finished its body. None of this follows from reading a single step.

What I want is the usual trampoline idiom. The done callback only records that the queue may move on. A single loop, owned by whoever is not already inside the queue, starts the next step. I keep two flags on the instance. `_advancing` says a loop is currently running. `_advanceRequested` says someone asked for the next step. A new `Advance` method sets the request. If a loop is already running, it returns at once. Otherwise it becomes the loop: while a request is pending and `IsRunning` holds, it clears the request and starts one step. The old body of `Next` moves unchanged into `StartNext`, which still handles both the empty-queue finish and the dequeue-log-call part. `Run` and the success branch of the lambda call `Advance` instead of `Next`.

I considered making `Next` itself a `while` loop over the queue that checks whether the step already answered. That would need the `answered` flag to live outside the lambda, and it would mix the finish branch into the loop condition. The two-flag trampoline leaves `StartNext` as it is now, so the finish path, the logging, the guard `answered || _inst != this || !IsRunning`, and the failure branch that sets `IsFailed` and calls `D.error` keep their current lines. Only who calls whom changes. I also considered a coroutine or posting to the next frame. That would add a frame of delay per step, need a MonoBehaviour the class does not have, and change timing far more than needed.

Now the same three quick steps under the new lines. Run calls Advance, which sets the request and finds no loop, so it loops. The first pass calls `StartNext`, which calls `Login`. `Login` calls `done(true)`, the lambda bumps `CurrentLoadStep` to 1 and calls `Advance`. Advance sees `_advancing` set, leaves the request set and returns. `Login` finishes its body and returns. The loop sees the request and starts "config", and so on. After "language" the counter reaches 3, one more pass finds the queue empty and calls `OnLoaded`. The deepest stack is Run, Advance, StartNext plus one step, its lambda and an Advance that returns at once. The step order, the log lines "Loading login (1/3)" to "Loading language (3/3)", the final counter of 3 and the single call to `OnLoaded` are the same as before.

The asynchronous case still works. When a step answers later from outside any loop, `_advancing` is false, so the `Advance` call in the lambda becomes the loop itself and runs on until a step is left waiting or the queue finishes. A step that fails never calls `Advance`. It clears `IsRunning` and sets `IsFailed` exactly as now, and any loop that is running stops because `IsRunning` is false.

Reentrancy from the finish callback needs a check. If `OnLoaded` calls `Run` again with a fresh queue, `Run` sets `IsRunning` and calls `Advance`. That call finds a loop running and only leaves a request. The outer loop then sees the request and `IsRunning` and carries on with the new queue once the finish callback has returned. Before, the new run started nested inside the finish callback. Now it starts right after it. If a step calls `Init` or `Dispose` after reporting success, the loop finds `IsRunning` false and starts nothing more. Before, the next step had already started by then. `Init` also clears `_advanceRequested` so a stale request cannot leak into the next run. `_advancing` is left to the loop's `finally`, because `Init` may be called from inside a running loop and must not make a second loop possible.

If a step throws, the exception still leaves `Run`, or the callback that drove the loop, just as it does now. The `finally` clears `_advancing`, so a later `Run` is not locked out. One difference remains. If a step calls `done(true)` and then throws, the old code had already started the following steps before the throw. Now the queue stops there with a request pending, which the next `Init` clears. A step that throws is a bug either way, so I accept this.

The class comment speaks only of steps telling when they are done. I extend it to say that a step which answers at once does not start the next step inside its own call. This is the one change a step author can notice: code after `done(true)` now runs before the next step begins. For steps that return right after calling done, which is probably all of them today, nothing observable changes apart from stack depth.

A test should queue several synchronous steps that each record "start" and then "end" after calling done. It should assert the record reads start/end pairs in queue order and not fully nested. It should check that `CurrentLoadStep` ends at the step count and that the finish callback runs once. A second test should mix one deferred step, answered later by the test, between quick ones and check the same order. Further tests should confirm that a step answering twice is still ignored and that a failing step leaves `IsFailed` set with the finish callback never called. A run of a few thousand synchronous steps should complete without a stack overflow.

@@ -6,6 +6,8 @@
 /// The boot's load queue: named steps run one after another, each telling when it is done (a step
 /// may wait for the server). Each finished step moves SplashDataConfig.CurrentLoadStep on; when the
 /// last is done the queue calls back. A failed step stops the queue.
+/// A step that answers at once does not start the next one from inside its own call: the queue starts
+/// it after the step has returned, so a run of quick steps neither nests nor grows the stack.
 /// </summary>
 public class LoaderManager
 {
@@ -21,6 +23,8 @@
 
 	Queue<Entry> _queue = new Queue<Entry>();
 	Action _onFinished;
+	bool _advancing;
+	bool _advanceRequested;
 
 	public static LoaderManager inst
 	{
@@ -51,6 +55,7 @@
 		IsFailed = false;
 		CurrentStep = null;
 		SplashDataConfig.LoadStepCount = 0;
+		_advanceRequested = false;
 	}
 
 	public void Add(string name, LoadStep step)
@@ -70,10 +75,36 @@
 		_onFinished = onFinished;
 		IsRunning = true;
 		IsFailed = false;
-		Next();
+		Advance();
 	}
 
-	void Next()
+	/// <summary>
+	/// Asks for the next step. If a loop is already moving the queue on, it picks the request up once
+	/// the current step has returned; otherwise this call becomes that loop.
+	/// </summary>
+	void Advance()
+	{
+		_advanceRequested = true;
+		if (_advancing)
+		{
+			return;
+		}
+		_advancing = true;
+		try
+		{
+			while (_advanceRequested && IsRunning)
+			{
+				_advanceRequested = false;
+				StartNext();
+			}
+		}
+		finally
+		{
+			_advancing = false;
+		}
+	}
+
+	void StartNext()
 	{
 		if (_queue.Count == 0)
 		{
@@ -102,7 +133,7 @@
 			if (ok)
 			{
 				SplashDataConfig.CurrentLoadStep++;
-				Next();
+				Advance();
 			}
 			else
 			{
